The rotating lasers enemy can only ever be a two-arm cross. The arm count, the 90 spacing and the child indices 0 to 2 are built into both the constructor and the per-frame spin, so a level cannot place a three- or four-arm spinner without a new class. Level designers should be able to ask for any number of laser arms, spread evenly around the centre, all sharing the same length, potential areas and spin. Existing level code that builds the cross with today's arguments must keep getting exactly the same enemy.

Today the constructor allocates exactly three children. The aim piece goes at index 0, one laser at index 1 with a zero rotation, and a second laser at index 2 with a Z rotation of 90. Two chained assignments then copy sensorPotentialArea1 and sensorPotentialArea2 into potentialAreas[0] and [1] of both lasers. UpdateAI repeats that layout: it names Children[0], [1] and [2] one by one, first adding sensorRotatingSpeed * dt to each Rotation.Z and then calling RotateAroundAxisBy on each one around BodyCoordinates.AxisZ. The comment in the constructor even warns that UpdateAI indexes 0 to 2 directly, so the order must stay as built.

That hard coding is the whole limitation. The arm count is not a parameter. It shows up in the array size, in the single 90 offset, in the duplicated potential area assignments and in six explicit statements in UpdateAI. To make a three-arm or four-arm spinner today, someone would have to copy the class and change all of those places by hand. The behaviour itself does not depend on there being two arms. Every laser gets the same scale, the same potential areas and the same rotation step, and only its starting angle differs.

I want the arm count to be an input. The cross should become the special case where that input is 2. Each laser is a line through the centre, and two of them at 0 and 90 make a cross, so n lasers spread evenly need a spacing of 180 divided by n in the same units the constructor already uses for rotation. Those units are probably degrees, since 90 is used for a quarter turn. With n equal to 2 the spacing is 90.0f, so the lasers get angles 0 and 90, exactly as now. With n equal to 3 they get 0, 60 and 120. With n equal to 4 they get 0, 45, 90 and 135.

The public constructor's signature has to stay as it is. Level 9 builds this enemy with seven arguments, 3000 for the length, -1 and -1 for the potential areas and 10 for the speed. An enemy test also reaches into Children[1] and expects a laser there. I keep the seven-argument constructor and have it chain with this(...) to a new eight-argument constructor, passing a public default count of 2. The new constructor does the base call and all the building. The chained constructor's body is then just the return the file uses everywhere. Callers that want more arms call the longer overload and read the count back through a read-only LaserCount property. I considered adding an optional parameter instead. A chained overload keeps the existing signature byte for byte for anything compiled against it, and it matches the explicit style of the file.

The child layout stays the same: the aim piece first, then the lasers. Index 0 is always the aim and indices 1 through laserCount are lasers, so Children[1] is still the unrotated laser the test probes. The array size becomes laserCount + 1. A single loop builds each RotatingLasersLaserEnemy with Vector3.Zero position, a Z rotation of laserSpacing * i and a uniform sensorLength scale. It gives the laser the parent scales, fills potentialAreas[0] and [1] and stores it at i + 1. The potential areas are now set on each laser before it goes into the array rather than through two chained assignments afterwards. Either way they are written after the laser's own constructor has finished, so the result is the same.

UpdateAI becomes a loop over Children.Length. I compute the step once as sensorRotatingSpeed * dt. For every child, the loop adds the step to Rotation.Z and then rotates the child about BodyCoordinates.AxisZ by it. The current code does all three Z increments first and then all three axis rotations, while the loop interleaves them per child. Each call touches only its own child, so the end state after a frame should be the same. This probably holds because RotateAroundAxisBy acts on the object it is called on. The player.Health > 0 guard and the unconditional base.UpdateAI(dt) afterwards stay as they are.

Here is the level 9 enemy with a speed of 10 and a frame dt of 0.05. Under the present lines, children 0, 1 and 2 each gain 0.5 on Rotation.Z and turn by 0.5 about the body Z axis. Under the new lines the default count is 2, so there are three children again and each gains the same 0.5. A four-arm variant built with the same arguments plus 4 would have five children, starting at Z 0 on the aim and 0, 45, 90 and 135 on the lasers. Each of the five would advance by 0.5 per such frame.

Counts below one make no sense. Zero would leave only the aim piece, and 180 divided by zero would give an infinite spacing. A negative count would make the array allocation or the first child assignment fail with a less helpful error. I reject laserCount below 1 with an ArgumentOutOfRangeException that names the parameter. That needs a using System at the top of the file. The check runs after the base constructor has run, which is unavoidable with constructor chaining, but the half-built object is never returned. One arm is allowed and gives a single spinning bar. Very large counts are allowed and simply produce more children.

A stored laserCount field backs the property. UpdateAI does not need it because it iterates Children.Length. That keeps the spin correct even if some later code changes the children array. The sensorLength and sensorRotatingSpeed fields stay as they are.

Some comments become false and have to be rewritten. The header says the class builds three children and that the second laser is turned 90 relative to the first. The constructor comment says UpdateAI indexes 0 to 2 directly. All of them should describe the aim-then-lasers layout, the even 180 over n spacing, and the same worked example of 0.1 per frame for a speed of 2 and a dt of 0.05.

Nothing else in the file needs to change. Dispose and ResetForNextLevel only delegate to the base class. The draw order, update order, name string and the Vector3.One and true passed to AreaEnemy are identical in the new constructor. AreaEnemy probably disposes and resets whatever is in Children, so extra lasers should be handled there without further work. That is worth confirming when testing a four-arm enemy across a level reset.

A test should pin down several things. The seven-argument constructor must still give three children, with the aim at 0, a laser with Z 0 at 1, and a laser with Z 90 at 2, and LaserCount must read 2. A count of 4 must give five children with lasers at 0, 45, 90 and 135, all carrying both potential area values. A count of 0 must throw. One UpdateAI call with a living player must advance every child's Rotation.Z by exactly speed times dt, and a call with health at 0 must leave every child's rotation alone.

@@ -1,10 +1,11 @@
 /*
- * Builds a spinning laser cross from three children: an aim piece and two laser pieces, with the
- * second laser turned 90 on Z relative to the first. Both lasers are scaled uniformly by
- * sensorLength and share the same two potential area values. On each AI update, while the player
- * still has health, all three children advance their Z rotation and are rotated about the body Z
- * axis by the same step, and then the base update runs.
+ * Builds a spinning laser star from an aim piece followed by laserCount laser pieces, spread
+ * evenly over 180 on Z so that the default of two lasers forms the cross (0 and 90). All lasers
+ * are scaled uniformly by sensorLength and share the same two potential area values. On each AI
+ * update, while the player still has health, every child advances its Z rotation and is rotated
+ * about the body Z axis by the same step, and then the base update runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using IxveRix;
@@ -28,6 +29,23 @@
         /// Rotation step per unit of dt used in UpdateAI.
         /// </summary>
         private float sensorRotatingSpeed;
+        /// <summary>
+        /// Number of laser children following the aim child.
+        /// </summary>
+        private int laserCount;
+
+        /// <summary>
+        /// Laser count used when none is given, which forms the classic cross.
+        /// </summary>
+        public const int DefaultLaserCount = 2;
+
+        /// <summary>
+        /// Number of laser arms this enemy spins.
+        /// </summary>
+        public int LaserCount
+        {
+            get { return this.laserCount; }
+        }
 
         public RotatingLasersEnemy(
             Vector3 position,
@@ -37,6 +55,27 @@
             int sensorPotentialArea1,
             int sensorPotentialArea2,
             float sensorRotatingSpeed)
+            : this(position,
+            rotation,
+            scales,
+            sensorLength,
+            sensorPotentialArea1,
+            sensorPotentialArea2,
+            sensorRotatingSpeed,
+            DefaultLaserCount)
+        {
+            return;
+        }
+
+        public RotatingLasersEnemy(
+            Vector3 position,
+            Vector3 rotation,
+            Vector3 scales,
+            float sensorLength,
+            int sensorPotentialArea1,
+            int sensorPotentialArea2,
+            float sensorRotatingSpeed,
+            int laserCount)
             : base("Rotating Lasers Enemy",
             (int)OM3DDrawingOrder.ENEMY,
             (int)OM3DUpdatingOrder.ROTATING_LASERS_ENEMY,
@@ -46,12 +85,18 @@
             Vector3.One,
             true)
         {
+            if (laserCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("laserCount", "A rotating lasers enemy needs at least one laser.");
+            }
+
             this.sensorLength = sensorLength;
             this.sensorRotatingSpeed = sensorRotatingSpeed;
+            this.laserCount = laserCount;
 
-            // UpdateAI indexes Children 0 to 2 directly, so this order (aim, laser, laser) must
-            // stay as built.
-            this.Children = new GameObject[3];
+            // The aim is always Children[0] and the lasers follow it at 1 to laserCount, so
+            // Children[1] is always the unrotated laser.
+            this.Children = new GameObject[laserCount + 1];
             // Each child gets the enemy's scales as its parent scales.
             this.Children[0] = new RotatingLasersAimEnemy(
                 new Vector3(0, 0, 0),
@@ -59,25 +104,23 @@
                 new Vector3(1.0f, 1.0f, 1.0f),
                 scales);
 
-            this.Children[1] = new RotatingLasersLaserEnemy(
-                Vector3.Zero,
-                Vector3.Zero,
-                new Vector3(sensorLength, sensorLength, sensorLength),
-                scales);
+            // Each laser runs through the centre, so spreading them over 180 on Z spaces them
+            // evenly; two lasers get 0 and 90, which forms the cross. Every laser shares the same
+            // potentialAreas[0] and [1].
+            float laserSpacing = 180.0f / laserCount;
+            for (int i = 0; i < laserCount; i++)
+            {
+                RotatingLasersLaserEnemy laser = new RotatingLasersLaserEnemy(
+                    Vector3.Zero,
+                    new Vector3(0, 0, laserSpacing * i),
+                    new Vector3(sensorLength, sensorLength, sensorLength),
+                    scales);
 
-            // Same as the first laser but turned 90 on Z, which forms the cross; after it is
-            // built, chained assignments give both lasers the same potentialAreas[0] and [1].
-            this.Children[2] = new RotatingLasersLaserEnemy(
-                Vector3.Zero,
-                new Vector3(0, 0, 90),
-                new Vector3(sensorLength, sensorLength, sensorLength),
-                scales);
+                laser.potentialAreas[0] = sensorPotentialArea1;
+                laser.potentialAreas[1] = sensorPotentialArea2;
 
-            ((RotatingLasersLaserEnemy)Children[1]).potentialAreas[0] =
-                ((RotatingLasersLaserEnemy)Children[2]).potentialAreas[0] = sensorPotentialArea1;
-
-            ((RotatingLasersLaserEnemy)Children[1]).potentialAreas[1] =
-                ((RotatingLasersLaserEnemy)Children[2]).potentialAreas[1] = sensorPotentialArea2;
+                this.Children[i + 1] = laser;
+            }
 
             return;
         }
@@ -96,15 +139,15 @@
             // runs.
             if (player.Health > 0)
             {
-                // Both the stored Z angle and the body orientation advance by speed times dt; for
-                // example, a speed of 2 and dt of 0.05 add 0.1 per frame to each child.
-                this.Children[0].Rotation.Z += this.sensorRotatingSpeed * dt;
-                this.Children[1].Rotation.Z += this.sensorRotatingSpeed * dt;
-                this.Children[2].Rotation.Z += this.sensorRotatingSpeed * dt;
-
-                this.Children[0].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, this.sensorRotatingSpeed * dt);
-                this.Children[1].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, this.sensorRotatingSpeed * dt);
-                this.Children[2].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, this.sensorRotatingSpeed * dt);
+                // For the aim and every laser, both the stored Z angle and the body orientation
+                // advance by speed times dt; for example, a speed of 2 and dt of 0.05 add 0.1 per
+                // frame to each child.
+                float step = this.sensorRotatingSpeed * dt;
+                for (int i = 0; i < this.Children.Length; i++)
+                {
+                    this.Children[i].Rotation.Z += step;
+                    this.Children[i].RotateAroundAxisBy(ref BodyCoordinates.AxisZ, step);
+                }
             }
 
             base.UpdateAI(dt);
